A launcher tile whose element has no focused icon shows only the empty background square with the title underneath. In a row of such tiles nothing in the squares tells one app from another, although the title is known. Such a tile should show the first letter or digit of its title, in upper case, where the icon would be, falling back to the title's first symbol if it has neither. The letter should be smaller when the element asks for downscaling. Tiles with an icon, and tiles with neither icon nor usable title, must look as they do today, including when a tile is bound again.

BindData gives the tile its three visible parts on every bind with data. The background always gets the same fixed resource, the icon gets whatever the element's FocusedIcon holds, and the title gets the element's title or empty text. Only the title has an answer for a missing value. The icon has none: a null or empty FocusedIcon goes straight into icon.SetImage, and the square most likely ends up with nothing drawn on top of it.

That matters because the square is the largest thing on the tile. It is 137 on a side, while the title is a text box 52 high near the bottom. When several elements lack an icon, their squares are all the same background, and the user has to read the small text to tell them apart. The tile already holds the information that would help, since the title arrives in the same element.

The simplest alternative is a generic placeholder picture for a missing icon. That fills the hole but still makes every such tile look the same, and it needs an image resource that I would have to assume exists. A letter from the title distinguishes the tiles and needs only a text label, which this view already builds for its title. So I put a second FSTextLabel inside the background, centered the way the icon is, and let it stand in when there is no icon.

I create the letter once in the constructor rather than on demand in BindData. The view builds all its children up front and only refreshes their content on bind, and staying with that pattern means DisposeItem has a fixed set of children to release. The letter starts hidden, so a tile that has never been bound looks as it does now. It joins the other children in DisposeItem through the same DisposeAndErase call.

For the look I bind the same style the title uses and then set the pixel size and alignments afterwards, because values set after the style apply on top of it. The style is a callout text and would be too small for the square, so the pixel size is explicit: 60 in the 90 box. The text color comes from the style. The style name suggests black, and whether that reads well on the background resource still has to be checked on a screen.

Downscaling needs a decision. Today the flag shrinks the icon from 90 to 54 unless the icon is one of the two excluded resources. An element that asks for a smaller picture should probably get a smaller letter too, so the letter follows the same choice and uses a 54 box with a pixel size of 36. That keeps the proportion of text to box identical in both sizes. I hold the choice in one local value so that icon and letter cannot disagree. With no focused icon, neither exclusion matches, so the flag alone decides.

Picking the character is where a naive version goes wrong. Taking the first char of the title returns a space for a title with leading blanks, an opening bracket for a title that starts with one, and half a character for anything outside the basic plane. I walk the title by text elements with StringInfo instead, take the first one that begins with a letter or digit, and upper-case it. This keeps a base letter together with its combining accent.

If a title contains no letter or digit at all, say a single star, I would rather show that symbol than nothing, so the fallback is the first text element of the trimmed title. A null, empty or blank title gives no letter. In that case the icon view stays the visible one and receives the same SetImage call as today, so that tile keeps its current look. Upper-casing uses the invariant rules, so the letter does not depend on the device language.

Take an element with a null FocusedIcon, no downscale flag and the title " music store". Under the present lines the icon is sized 90 by 90, SetImage receives null, and the title label gets the text as it stands. Under the new lines all of that still happens, but the walk skips the leading space, reaches "m" and yields "M". The letter is shown in a 90 box at pixel size 60, and the icon is hidden.

Take a second element with an empty FocusedIcon, the downscale flag set and the title "(4K) Gallery". Today the icon is sized 54 by 54 and has no picture to load. With the change the bracket is passed over and "4" is shown in a 54 box at pixel size 36. If the same element carried a real icon, the letter would be empty and hidden, and the icon would appear at 54 as now.

Rebinding is the case most likely to break quietly. The present code sets the icon size in both branches so that an earlier binding never leaks into a later one, and visibility now needs the same care. Each bind with data therefore sets both sides explicitly: either the icon is hidden and the letter shown, or the reverse. I also keep calling SetImage when the icon is missing, so the image view is handed the current value rather than left with an older picture behind the letter.

Binding null data is a separate matter. The method returns after the base bind and leaves the previous content in place, and I keep it that way because the need here is about elements without an icon, not about tiles without an element. The comment there names only the icon and the title, so it has to mention the letter too. The notes on sizes and on the overall layout need the same treatment.

For the rest of the program little moves. LauncherListBridge creates the view with the parameterless constructor and asks it for its unfocused, focused and selected sizes, and none of those change. GetRemindView still returns the background. Because the letter is a child of the background just as the icon is, anything that uses that view probably shows the letter along with it.

A test should pin down the character choice first: leading blanks, leading punctuation, a digit, an accented letter made of two code points, a symbol-only title, and null or blank titles. Then it should bind one view to an element without an icon, to one with an icon and back again, checking after each step that exactly one of icon and letter is visible. A last case should confirm that the downscale flag gives the letter the 54 box, and that the excluded resources still keep the icon at 90. An icon path that is present but fails to load remains outside this change, since nothing in BindData learns of such a failure.

@@ -1,10 +1,13 @@
 /*
  * Draws a fixed-size tile: a square background image with an icon centered on it, and a centered
  * title near the bottom. BindData loads the background from a fixed resource and the icon from the
- * element's focused icon. It shrinks the icon when the element's UI extension asks for
- * downscaling, unless the icon is one of two excluded resources. GetRemindView exposes the
- * background, and the static size methods hide the base ones with fixed sizes.
+ * element's focused icon. When the element has no focused icon, the first letter or digit of its
+ * title is drawn in the icon's place. BindData shrinks the icon or the letter when the element's
+ * UI extension asks for downscaling, unless the icon is one of two excluded resources.
+ * GetRemindView exposes the background, and the static size methods hide the base ones with fixed
+ * sizes.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -21,14 +24,18 @@
     {
         /// <summary>
         /// The background is 137 square, the icon 90 square or 54 when downscaled, and the title
-        /// box 214 by 52.
+        /// box 214 by 52. The letter shown for a missing icon uses the icon's sizes as its box,
+        /// with a text of 60 pixels or 36 when downscaled.
         /// </summary>
         private static readonly Size2D backgroundSize = new Size2D(137, 137);
         private static readonly Size2D IconSize = new Size2D(90, 90);
         private static readonly Size2D SmallIconSize = new Size2D(54, 54);
         private static readonly Size2D TitleSize = new Size2D(214, 52);
+        private const float LetterPixelSize = 60.0f;
+        private const float SmallLetterPixelSize = 36.0f;
         private FSEdenImageView background;
         private FSEdenImageView icon;
+        private FSTextLabel letter;
         private FSTextLabel title;
 
         public LauncherMovableView() : base()
@@ -54,6 +61,22 @@
             };
             background.Add(icon);
             icon.RaiseToTop();
+
+            // The letter takes the icon's place at the center of the background. It starts hidden,
+            // and BindData shows it only for an element that has no focused icon.
+            letter = new FSTextLabel
+            {
+                PositionUsesPivotPoint = true,
+                PivotPoint = Tizen.NUI.PivotPoint.Center,
+                ParentOrigin = Tizen.NUI.ParentOrigin.Center,
+                Size2D = IconSize,
+            };
+            letter.BindStyle("R_BLACKTEXT_CALLOUT1");
+            letter.PixelSize = LetterPixelSize;
+            letter.HorizontalAlignment = HorizontalAlignment.Center;
+            letter.VerticalAlignment = VerticalAlignment.Center;
+            background.Add(letter);
+            letter.Hide();
 
             // The title's center sits 20 above the tile's bottom center.
             title = new FSTextLabel
@@ -76,6 +99,7 @@
         {
             TileView.DisposeAndErase(ref background);
             TileView.DisposeAndErase(ref icon);
+            TileView.DisposeAndErase(ref letter);
             TileView.DisposeAndErase(ref title);
             base.DisposeItem();
         }
@@ -84,8 +108,8 @@
         public override void BindData(TileViewModel data)
         {
             base.BindData(data);
-            // With null data the method returns after the base bind, so the icon and title keep
-            // their previous content.
+            // With null data the method returns after the base bind, so the icon, letter and title
+            // keep their previous content.
             if (data == null)
             {
                 return;
@@ -94,19 +118,13 @@
             // A null UiExtension makes the comparison null, which is not == true, so downscale is
             // false.
             var downscale = element.UiExtension?.Value<bool>("icon_downscale") == true;
-            if (downscale && element.FocusedIcon != GUIDef.R_ICON_CONVERGENCE_L_ACCESSORY
-                && element.FocusedIcon != GUIDef.R_ICON_DEVICE_L_RVU)
-            {
-                // The size is set in both branches on every bind, so a size from an earlier
-                // binding never carries over.
-                icon.Size2D = SmallIconSize;
-            }
-            else
-            {
-                icon.Size2D = IconSize;
-            }
+            var useSmallSize = downscale && element.FocusedIcon != GUIDef.R_ICON_CONVERGENCE_L_ACCESSORY
+                && element.FocusedIcon != GUIDef.R_ICON_DEVICE_L_RVU;
+            // The size is set on every bind, so a size from an earlier binding never carries over.
+            icon.Size2D = useSmallSize ? SmallIconSize : IconSize;
             background.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_F, null);
             icon.SetImage(element.FocusedIcon, data.Tile);
+            UpdateLetter(element.FocusedIcon, element.Title, useSmallSize);
             // A null title is shown as empty text.
             title.Text = element.Title ?? string.Empty;
         }
@@ -122,6 +140,7 @@
         /// <inheritdoc/>
         internal override View GetRemindView()
         {
+            // The icon and the letter are both children of the background.
             return background;
         }
 
@@ -152,5 +171,52 @@
         {
             return new Size2D(245, 138);
         }
+
+        /// <summary>
+        /// Show a letter of the title in place of the icon when there is no focused icon
+        /// </summary>
+        private void UpdateLetter(string focusedIcon, string titleText, bool useSmallSize)
+        {
+            var text = string.IsNullOrEmpty(focusedIcon) ? GetTitleLetter(titleText) : string.Empty;
+            letter.Text = text;
+            letter.Size2D = useSmallSize ? SmallIconSize : IconSize;
+            letter.PixelSize = useSmallSize ? SmallLetterPixelSize : LetterPixelSize;
+            // Both visibilities are set in both branches, so none carries over from an earlier
+            // binding.
+            if (text.Length > 0)
+            {
+                icon.Hide();
+                letter.Show();
+            }
+            else
+            {
+                letter.Hide();
+                icon.Show();
+            }
+        }
+
+        /// <summary>
+        /// Get the first letter or digit of a title in upper case, or its first symbol if it has
+        /// neither
+        /// </summary>
+        /// <returns>An empty string if the title is null or blank</returns>
+        private static string GetTitleLetter(string titleText)
+        {
+            if (string.IsNullOrWhiteSpace(titleText))
+            {
+                return string.Empty;
+            }
+            // Text elements keep surrogate pairs and combining accents in one piece.
+            var elements = StringInfo.GetTextElementEnumerator(titleText);
+            while (elements.MoveNext())
+            {
+                var candidate = elements.GetTextElement();
+                if (char.IsLetterOrDigit(candidate, 0))
+                {
+                    return candidate.ToUpperInvariant();
+                }
+            }
+            return StringInfo.GetNextTextElement(titleText.Trim());
+        }
     }
 }
